When SharePoint is unreachable and the user picks Retry in the connection dialog, the whole check-out starts again inside the one already running. Every further press stacks another unfinished check-out on top, so a long outage costs more with each attempt. Retry should repeat only the availability check and then carry on with the same check-out. The dialog and what its answers lead to should stay the same.

The availability check hands a failure to ShowCheckOutFailedConnectivityIssueMessage, and on Retry that method calls CheckOut again. The two methods therefore call each other for as long as the site stays down and the user keeps pressing Retry. No earlier call can finish until the innermost one does, and each press starts the operation from its first line although the only thing that failed is the CheckIsCloudAvailable probe. The gain is modest next to a network round trip, but this path is repeated by design, and its overhead should not grow with the number of presses.

I prefer to let the dialog method answer one question, whether to try again, and to put the repetition in CheckOut around the probe. The method already returns a bool, so true can mean Retry and false can mean that the check-out ends. It is private, so the new meaning reaches no outside caller. Putting a loop inside the dialog method instead would mean passing the probe and its ref arguments into it, which mixes the dialog with connection work. Dropping the probe and relying on login to reveal an outage would save more, but it could replace the connectivity dialog with some other failure, so I leave the probe where it is.

Take a site that is down for two probes and up on the third, with Retry pressed twice. Today that leaves three CheckOut calls and two dialog calls on the stack when the third probe succeeds, and the result travels back through all of them. With the loop there is one CheckOut call, each dialog call has already returned, and the same three probes run before login. With ten presses the present code is 21 calls deep at the last probe, while the loop is still at one. If the user cancels at the first dialog, both forms make one probe and return false.

A repeated attempt must not inherit anything from the failed one. The loop therefore empties errMsg, sets rc back to zero and sets the wait cursor again before it probes. Choosing OK still turns on local editing and returns false, so CheckOut ends with false as it does now. Steps ahead of the probe, such as the connector check, no longer run again on Retry. That is probably harmless, since the connector has already been used for the first probe, but whether it can lose its initialised state while the dialog is open still has to be checked.

A test should use a connector whose probe fails twice and then succeeds, with a dialog stub that answers Retry. It should pin down three probes, two dialogs, one login sequence and the normal check-out result. Two more cases should cover Cancel and OK after a Retry: both return false without a login, and only OK switches on local editing. The comments on the dialog method and on the unreachable branch describe the old flow, so they have to change too.

@@ -80,10 +80,10 @@
         }
 
         /// <summary>
-        /// Maps the user's choice in the no-connection dialog to a result. Retry runs CheckOut
-        /// again, which can show this dialog again if the site is still down. OK turns on local
-        /// editing but still returns false because nothing was checked out. Cancel or any other
-        /// answer returns false.
+        /// Shows the no-connection dialog and tells CheckOut whether to try again. Returns true
+        /// only for Retry; CheckOut then repeats the availability check, and can show this dialog
+        /// again if the site is still down. OK turns on local editing but returns false because
+        /// nothing is checked out. Cancel or any other answer returns false.
         /// </summary>
         private bool ShowCheckOutFailedConnectivityIssueMessage()
         {
@@ -92,7 +92,7 @@
             if (dlgRes == DialogResult.Retry)
             {
                 Cursor.Current = Cursors.WaitCursor;
-                return CheckOut();
+                return true;
             }
             else if (dlgRes == DialogResult.Cancel)
                 return false;
@@ -125,12 +125,19 @@
 
                 //check if cloud site available
                 bool bResult = _connector.ECM.CheckIsCloudAvailable(_context, ref errMsg, ref rc);
-                // An unreachable site skips login entirely and hands control to the connectivity
-                // dialog, whose result becomes this method's result.
-                if (!bResult)
+                // While the site is unreachable, the connectivity dialog decides what happens:
+                // Retry repeats only this check, any other answer ends the check-out before login.
+                while (!bResult)
                 {
                     ElterixLogger.Instance.DefaultLogger.WriteInfo("[CheckOut] SharePoint site is not available");
-                    return ShowCheckOutFailedConnectivityIssueMessage();
+                    if (!ShowCheckOutFailedConnectivityIssueMessage())
+                        return false;
+
+                    // Every attempt starts clean, without the message or code of the failed one.
+                    _commonGui.Cursor = Cursors.WaitCursor;
+                    errMsg = "";
+                    rc = 0;
+                    bResult = _connector.ECM.CheckIsCloudAvailable(_context, ref errMsg, ref rc);
                 }
                 ElterixLogger.Instance.DefaultLogger.WriteInfo("SharePoint site is available");
 
